The tool decides how to quote field names in its where clauses by looking for ".shp", ".gdb" or ".mdb" anywhere in the output path. It decides whether to append ".lyr" to the layer file name the same way. Any folder name that happens to contain one of those strings can therefore steer the result. A personal geodatabase under such a folder gets double-quoted SQL, which does not label the bands properly. A layer path inside a folder containing ".lyr" keeps a name with no extension. Both decisions should rest on the path's own extensions, not on substrings found elsewhere in the path.

Right now the format flags come from three substring tests on the lower-cased output path, checked in the order ".shp", ".gdb", ".mdb". The first match wins, and anything unmatched falls into the file geodatabase branch. Those flags only choose quoting. Shapefiles and file geodatabases get the field wrapped in double quotes (char 34). Personal geodatabases get square brackets. The calm clause, every band clause and the open top clause all branch on the same three flags, so the classification decides the SQL of all 28 where clauses.

The weakness is that Contains looks at the whole path string, not at the element that actually names the container. Take a personal geodatabase output such as D:\hurricane.gdb_exports\ike.mdb\obs. Contains(".gdb") is true before the ".mdb" test is ever reached, so bIsFGDB is set. The calm clause then becomes the field name in double quotes followed by <= 2.5, sent to an Access database. There, double quotes do not mark a field name. At best the MakeFeatureLayer call fails. At worst the filter does not select the rows it should, and Calculate Field writes the wrong labels or none. The same happens with a folder containing ".shp", such as C:\roads.shp_files\w.mdb\fc.

The layer file name has the same flaw. A comment even describes it: a path that already contains ".lyr" anywhere keeps its name. For D:\maps\wind.lyr_old\winds nothing is appended. The geoprocessing save probably still produces a file ending in .lyr. If so, DeleteIfExists and GetObjectFromFullName go on looking for the bare name, and the catalog step that stores the renderer would not find the file it just wrote.

I want a small helper that splits the path on backslash and forward slash, dropping empty entries so a trailing separator does no harm, and looks only at the ends of the elements. A shapefile is named by the last element, so if that ends in ".shp" the answer is ".shp". Otherwise I scan from the innermost element outward and return ".gdb" or ".mdb" for the first element ending that way. That covers a feature class sitting directly in a geodatabase and one sitting in a feature dataset one level down. If nothing matches, it returns an empty string, and the existing else branch keeps sending such outputs to the double-quoted file geodatabase syntax, as its comment says.

I considered Path.GetExtension on each element. In the .NET Framework it throws for characters it considers invalid in paths, and a connection-style path should not be able to crash the flag choice. EndsWith on the lowered element does the same job without that risk. I also considered opening the workspace and asking it for its identifier delimiters. That pulls in geodatabase interfaces this code does not use yet and opens the output a second time. The flags only need to tell three path shapes apart.

For the layer name, switching Contains to EndsWith is enough. "wind" still becomes "wind.lyr". "wind.LYR" stays as it is, because the comparison is on the lowered string. The folder case above now becomes D:\maps\wind.lyr_old\winds.lyr. The comment that documents the substring behaviour becomes false, so I rewrite it to describe the new rule.

Worked through with the personal geodatabase example, the new helper sees the elements d:, hurricane.gdb_exports, ike.mdb and obs. The last one is not a shapefile. Scanning back, obs matches nothing and ike.mdb ends in ".mdb", so bIsPGDB is set and the calm clause becomes the bracketed field followed by <= 2.5. The first band becomes the bracketed field > 2.5 AND the bracketed field <= 7.5. The folder hurricane.gdb_exports never matches, because it does not end in ".gdb". For an ordinary output like C:\data\obs.gdb\winds, the result is the same as today: the obs.gdb element sets bIsFGDB.

The edge cases need checking against the old behaviour so nothing that worked breaks. A plain shapefile path still ends in ".shp" and stays a shapefile. A shapefile written under a folder named like something.mdb is still a shapefile, because the last element is checked first. A feature dataset path under a .gdb still resolves through the outer element. A database connection path or an extension-less folder output falls through to the else branch exactly as before. The comparisons stay case-insensitive through ToLower, matching the existing code. Only the one change that callers can notice stands out: a path that wrongly matched a substring now gets the quoting or ".lyr" suffix its real extension calls for.

The comment above the flags still holds, because the if/else chain still sets exactly one of them. The comment about other outputs taking double-quoted SQL stays accurate, because that else branch is untouched. The three clause blocks themselves need no change, since they already branch correctly once the flags are right.

A test should pin down the helper on a handful of paths. These are a shapefile path, a file geodatabase feature class, a feature dataset path, a personal geodatabase under a folder containing ".gdb", a shapefile under a folder ending in ".mdb", a connection-style path, and a path with a trailing separator. The results should be ".shp", ".gdb", ".gdb", ".mdb", ".shp", "" and the matching extension. Separately, the layer name rule should leave "x.lyr" and "X.LYR" alone and append to "wind" and to a name inside a folder containing ".lyr".

@@ -67,20 +67,24 @@
             SaveToLayerFile outLyrToDisk = new SaveToLayerFile();
 
             //-- check argument values-------//
-            if (sOutputFeatures.ToLower().Contains(".shp"))
+            // The format comes from the output path's own elements: a shapefile path ends in
+            // .shp, and a geodatabase feature class lies below an element ending in .gdb or .mdb.
+            // A folder name that only contains one of these strings elsewhere decides nothing.
+            string sContainerExt = GetContainerExtension(sOutputFeatures);
+            if (sContainerExt.Equals(".shp"))
                 bIsShapefile = true;
-            else if (sOutputFeatures.ToLower().Contains(".gdb"))
+            else if (sContainerExt.Equals(".gdb"))
                 bIsFGDB = true;
-            else if (sOutputFeatures.ToLower().Contains(".mdb"))
+            else if (sContainerExt.Equals(".mdb"))
                 bIsPGDB = true;
             // Any other output, such as a feature class in a database connection, takes the
             // double-quoted SQL of a file geodatabase.
             else
                 bIsFGDB = true;
 
-            // The check is a substring match, so a path that already contains ".lyr" anywhere
-            // keeps its name; "wind" becomes "wind.lyr".
-            if (!sOutLyr.ToLower().Contains(".lyr"))
+            // Only the end of the path counts, so "wind" becomes "wind.lyr", as does a name in a
+            // folder such as "old.lyr_files"; "wind.LYR" keeps its name.
+            if (!sOutLyr.ToLower().EndsWith(".lyr"))
                 sOutLyr += ".lyr";
 
             // Clears earlier outputs so the copy and the layer save write to empty names.
@@ -495,6 +499,34 @@
             gp.Execute(addFieldTool, null);
         }
 
+        // Function for finding the kind of container that holds an output dataset path
+        static string GetContainerExtension(string sPath)
+        {
+            // Only the ends of the path's elements are compared, so a folder whose name merely
+            // contains ".gdb", ".mdb" or ".shp" cannot decide the result.
+            string[] sParts = sPath.ToLower().Split(new char[] { '\\', '/' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (sParts.Length == 0)
+                return "";
+
+            // A shapefile is named by the last element itself.
+            if (sParts[sParts.Length - 1].EndsWith(".shp"))
+                return ".shp";
+
+            // A geodatabase feature class sits below its .gdb or .mdb element, possibly inside a
+            // feature dataset; the innermost geodatabase element decides.
+            for (int i = sParts.Length - 1; i >= 0; i--)
+            {
+                if (sParts[i].EndsWith(".gdb"))
+                    return ".gdb";
+                if (sParts[i].EndsWith(".mdb"))
+                    return ".mdb";
+            }
+
+            // Anything else, such as a database connection path, is left to the caller's default.
+            return "";
+        }
+
         // Function for deleting raster map, featureclass, shapefile
         static void DeleteIfExists(Geoprocessor gp, Delete deleteTool, string sName)
         {
